Drawing a node by dragging treats every press as a real drag. The new node is built and its interaction started on pointer down. A plain click, or a press with a slight hand tremor, can therefore leave a stray node behind whenever the release point is allowed. We want an optional minimum distance that the pointer must travel before the gesture counts as drawing. Until then, moves should not affect the new node, and releasing should cancel the creation. Once the distance is reached, the drag should behave as usual. With the option unset, nothing may change.

On pointer down the controller takes `pointer.StartPoint`, builds a node with `nodeConstructor` and calls `interaction.Start` straight away. On pointer up the only question asked is `interaction.IsAllowed(point)`: an accepted point completes the creation and a rejected one cancels it, as the header comment also says. Neither handler asks how far the pointer travelled. A press and release on the same allowed spot is therefore handled exactly like a deliberate drag, and the user probably ends up with a node of negligible or default size that nobody meant to draw.

What is missing is a notion of "this is a drag now". I add a `MinimumDragDistance` property, a stored `startPoint` and a `dragStarted` flag. Pointer down resets the two state fields, and a small helper, `HasDragStarted`, answers the question for both the move and the up handler. The helper measures the straight-line distance between the current point and `startPoint`, and the flag is set once that distance is at least the configured minimum.

The flag has to latch. If I compared the distance afresh on every call, a user who drags far out and then shrinks the node back towards its corner would suddenly have the moves ignored near the start, and the release would cancel a node that was visibly being drawn. With the latch, reaching the distance once is enough, and everything after that follows the existing path. The price is that such a user can still finish with a very small node. I accept that, because the option is there to tell a click from a drag and not to enforce a minimum size.

I considered postponing `nodeConstructor` and `interaction.Start` until the distance is reached. That would avoid creating a node for a click, but the handlers use a null `interaction` to mean that there is nothing to do, so a pending gesture would need a separate state of its own. It would also change when the node exists, and other code may depend on that. Keeping the start where it is and cancelling on release uses the cancel call that the up handler already makes for a rejected point.

The default matters most for compatibility. `MinimumDragDistance` is zero unless someone sets it, and in that case pointer down sets `dragStarted` to true at once. The helper then returns true without measuring anything, so moves go on to `ValidateAndSetCursor` and releases go on to `IsAllowed` as they do today. A negative value gives the same result as zero, so the setter needs no range check. The constructor keeps its parameters, and a caller that wants the behaviour sets the property after constructing the controller.

Take a minimum of 4, a press at (100, 100) and a release at (102, 101) with no move in between. Under the present lines only `IsAllowed` decides, so an allowed point completes the node. Under the new lines the distance is the square root of 5, about 2.24, which is below 4. `HasDragStarted` returns false and the interaction is cancelled, whether or not the point is allowed. With the default of zero, the same input still reaches `IsAllowed`.

Now take the same press followed by a move to (103, 104). The distance is exactly 5, so the flag is set and the point is validated as it is now. If the pointer then returns to (101, 100) and is released there, the distance is only 1, but the flag is already true, so `IsAllowed` decides the outcome. A release that is itself the first point beyond the minimum also counts as a drag, because the up handler passes its own point to the helper.

In the move handler I put the check after `DJ = true` and before `ValidateAndSetCursor`. The assignment to `DJ` therefore happens for ignored moves too, as it does for every move that gets this far today. Skipping validation also means that a tremor over a forbidden spot cannot cancel the gesture through `ShouldCancelDrag` before it has become a drag. The cursor is not updated by this handler during that short phase, which seems right for something that may still turn out to be a click.

The distance is in the same coordinates as `StartPoint` and `CurrentPoint`, because I subtract one from the other without any conversion. Whether those coordinates follow the diagram's zoom still has to be checked by whoever picks a value, so the property comment states the unit in those terms. Subtracting two `Point` values gives a WPF vector with a `Length`, so no new import is needed. The header comment also has to change, since it describes moves and pointer up without this condition.

Tests should pin down the default first: with the property untouched, a press and release on one allowed point still completes the node. With a minimum of 4, they should cover a short click that cancels, a move of exactly 4 that counts as a drag, and a drag out and back that completes on an allowed point. A second press on the same controller after a finished drag should start undecided again, which proves that pointer down resets the flag.

@@ -3,8 +3,9 @@
  * and starts an InteractionState with Action.Create and the ResizeBottomRight handle at the
  * pointer's start point. Each move validates the point, then either cancels the drag, clearing
  * interaction so later move and up calls return early, or updates it. Pointer up completes the
- * creation when IsAllowed accepts the point and cancels it otherwise. No diagram auto-resize is
- * done here.
+ * creation when IsAllowed accepts the point and cancels it otherwise. When MinimumDragDistance is
+ * positive, moves are ignored until the pointer is that far from the start point, and pointer up
+ * cancels the creation if that distance was never reached. No diagram auto-resize is done here.
  */
 using IxvoTran.Diagramming;
 using IxvoTran.Diagramming.Wpf;
@@ -25,6 +26,13 @@
 
 		private InteractionState interaction;
 
+		private double minimumDragDistance;
+
+		private Point startPoint;
+
+		// Stays true for the rest of the gesture once the minimum distance has been reached.
+		private bool dragStarted;
+
 		public NodeCreationController(Diagram diagram, NodeConstructor constructor)
 		{
             nodeConstructor = constructor;
@@ -41,6 +49,9 @@
             Node = nodeConstructor();
 			interaction = new InteractionState(Node, NodeAdjustmentHandle.ResizeBottomRight, Action.Create);
 			interaction.Start(point, Diagram);
+			startPoint = point;
+			// Without a minimum distance every gesture counts as a drag from the start.
+			dragStarted = MinimumDragDistance <= 0.0;
 		}
 
 		public override void OnPointerMove(PointerInfo pointer)
@@ -52,6 +63,11 @@
 			}
 			DJ = true;
 			Point point = pointer.CurrentPoint;
+			if (!HasDragStarted(point))
+			{
+				// This may still turn out to be a click, so leave the new node alone.
+				return;
+			}
 			CursorHint cursorHint = interaction.ValidateAndSetCursor(point, Diagram);
 			if (interaction.ShouldCancelDrag())
 			{
@@ -74,7 +90,7 @@
 			}
 			DJ = true;
 			Point point = pointer.CurrentPoint;
-			if (!interaction.IsAllowed(point))
+			if (!HasDragStarted(point) || !interaction.IsAllowed(point))
 			{
 				interaction.Cancel(Diagram);
 			}
@@ -104,6 +120,36 @@
 		internal override bool VJ()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the gesture counts as a drag, taking the given pointer position into account.
+		/// </summary>
+		private bool HasDragStarted(Point point)
+		{
+			if (!dragStarted)
+			{
+				dragStarted = (point - startPoint).Length >= MinimumDragDistance;
+			}
+			return dragStarted;
+		}
+
+		/// <summary>
+		/// Gets or sets how far the pointer must move from its start point before a node is drawn,
+		/// in the coordinates of the pointer's points. A gesture that never gets that far is
+		/// cancelled on pointer up. Zero, the default, or a negative value turns the check off.
+		/// </summary>
+		internal double MinimumDragDistance
+		{
+			get
+			{
+				return minimumDragDistance;
+			}
+
+			set
+			{
+				minimumDragDistance = value;
+			}
 		}
 
 		private Diagram Diagram
